The session lookups in the pin map context, such as the DCPower sessions for a pin and the HSDIO channel masks, sit on the per-step path of test programs and are called again and again. They are likely candidates for speed-ups that reuse precomputed results. Today the Kinds tests ask each lookup only once, so nothing catches a faster lookup that hands back shared arrays a caller can corrupt. Repeated lookups should be covered, including after a caller overwrites what it got back.

The only fact in this class builds a context from the Kinds pin map and sets one distinct session per instrument. It then asks each lookup exactly once and compares the result. That proves the mapping is right on a first call. It says nothing about the second call, and the second call matters most for performance. A test step usually resolves the same pin to its sessions and channels on every iteration. The obvious way to make that cheaper is to compute the session and channel arrays once and return them on later calls. An implementation that returns the stored arrays directly would pass the current assertions. It would break as soon as a caller writes into an out array, which callers are free to do.

I want a second fact that pins this contract before anyone tunes the lookups. It should call `GetNIDCPowerSessions("Supply", ...)` and `GetNIHSDIOChannelMasks(new[] { "Data" }, ...)`. It then overwrites the returned elements and asks again a few times. Each later answer must still be the values the first fact expects. Those two lookups are a good pair. One returns parallel session and channel arrays. The other returns a computed bit mask per channel. Both are the kind of result someone would be tempted to keep around.

For the new fact to use the same sessions, the eight setter calls have to be shared. Copying them into a second test would let the two tests drift apart. So I am moving the context creation and the setters into a private static helper that returns the ready context. The existing fact then starts from that helper. Its assertions do not change, and the comment about SMU1 channels 0 and 1 getting sessions 1 and 2 moves with the setters. I am not sharing one context across tests through a fixture. Each fact sets sessions, so a shared mutable context would tie the facts to run order.

Here is an example. With the present lines, a first lookup of "Supply" gives sessions { 1, 2 } and channels { "0", "1" }, and no test ever looks again. Under the new fact, that first sessions array is overwritten to start with 0, its channels to start with "changed", and the first mask with 0. Every later lookup must still give { 1, 2 }, { "0", "1" } and masks { 1, 8 }. The masks are 1 and 8 because channel 0 sets bit 1 and channel 3 sets bit 8. A lookup that handed out its stored arrays would return 0 and "changed" on the second call and fail there.

The loop repeats the check three times. A cache filled on the second call, rather than the first, is not covered, so the fact does depend on when results get stored. I have probably not checked every lookup this way. The scope, FGen, RFSA and port module lookups follow the same pattern and could be added later. Two representative shapes are enough to lock in the contract for now.

The file header says every session is set first with a distinct number. That stays true, because the helper sets them. I am extending the header by one sentence so it also explains why lookups are repeated after their results are overwritten. No assertion in the existing fact is dropped or loosened.

@@ -2,7 +2,8 @@
  * Loads the Kinds pin map and checks that each instrument family (DCPower per channel, scope,
  * HSDIO, FGen, RFSA, FPGA VI reference and RF port module) returns its session together with the
  * channels wired to its pins. Every session is set first with a distinct number, so each assertion
- * shows which setter its value came from.
+ * shows which setter its value came from. Lookups are also asked again after their returned arrays
+ * have been overwritten, so a faster lookup that hands out shared arrays shows up.
  */
 using System.IO;
 using Xunit;
@@ -16,17 +17,7 @@
         [Fact]
         public void Sessions_ScopeHSDIOFGenRFAndLegacyDCPower_ComeBackWithTheirChannelLists()
         {
-            IPinMapContext context = TestPinMaps.Create(KindsPath);
-            // Per-channel DCPower sessions: SMU1 channels 0 and 1 get sessions 1 and 2, returned
-            // in that order.
-            context.SetNIDCPowerSession("SMU1", "0", 1);
-            context.SetNIDCPowerSession("SMU1", "1", 2);
-            context.SetNIScopeSession("Scope1,Scope2", 3);
-            context.SetNIHSDIOSessions("HSDIO1", 4, 5);
-            context.SetNIFGenSession("FGen1", 6);
-            context.SetNIRFSASession("VST1", 7);
-            context.SetFPGAVIReference("VST1", 8);
-            context.SetNI5530RFPortModuleSession("PortModule1", 9, 10);
+            IPinMapContext context = CreateContextWithSessions();
 
             context.GetNIDCPowerSessions("Supply", out ulong[] dcPowerSessions, out string[] dcPowerChannels);
             Assert.Equal(new ulong[] { 1, 2 }, dcPowerSessions);
@@ -53,5 +44,41 @@
             Assert.Equal(new[] { "RF0", "RF2" }, firstChannels);
             Assert.Equal(new[] { "RF1", "RF3" }, secondChannels);
         }
+
+        [Fact]
+        public void Sessions_RepeatedLookups_ReturnTheSameValuesInFreshArrays()
+        {
+            IPinMapContext context = CreateContextWithSessions();
+            context.GetNIDCPowerSessions("Supply", out ulong[] firstSessions, out string[] firstChannels);
+            firstSessions[0] = 0;
+            firstChannels[0] = "changed";
+            context.GetNIHSDIOChannelMasks(new[] { "Data" }, out uint[] firstMasks);
+            firstMasks[0] = 0;
+
+            for (int i = 0; i < 3; i++)
+            {
+                context.GetNIDCPowerSessions("Supply", out ulong[] sessions, out string[] channels);
+                Assert.Equal(new ulong[] { 1, 2 }, sessions);
+                Assert.Equal(new[] { "0", "1" }, channels);
+                context.GetNIHSDIOChannelMasks(new[] { "Data" }, out uint[] masks);
+                Assert.Equal(new uint[] { 1, 8 }, masks);
+            }
+        }
+
+        private static IPinMapContext CreateContextWithSessions()
+        {
+            IPinMapContext context = TestPinMaps.Create(KindsPath);
+            // Per-channel DCPower sessions: SMU1 channels 0 and 1 get sessions 1 and 2, returned
+            // in that order.
+            context.SetNIDCPowerSession("SMU1", "0", 1);
+            context.SetNIDCPowerSession("SMU1", "1", 2);
+            context.SetNIScopeSession("Scope1,Scope2", 3);
+            context.SetNIHSDIOSessions("HSDIO1", 4, 5);
+            context.SetNIFGenSession("FGen1", 6);
+            context.SetNIRFSASession("VST1", 7);
+            context.SetFPGAVIReference("VST1", 8);
+            context.SetNI5530RFPortModuleSession("PortModule1", 9, 10);
+            return context;
+        }
     }
 }
